Code that holds a shortcut through IShellLinkDual2 can only work with its path, description and icon setter, and save it. It should also be able to read and change the launch arguments, working directory, hotkey and window state, read the icon location back, resolve a moved target and reach the target as a folder item. The names should be the ones the Shell uses, since callers will expect them. SetIconLocation and Save must keep their signatures, but their position in the interface must agree with their dispatch identifiers, which it does not today.

IShellLinkDual2 is the typed view of a shortcut, and it declares four things: Path, Description, SetIconLocation and Save. That is enough to create a plain link to a program with an icon. It is not enough for a link that passes a switch, starts in a particular folder or opens maximised, and nothing here reads an icon location back or follows the link to its target item.

The identifiers show where the gap lies. Path is 0x60020000 and Description is 0x60020002, each taking two numbers because it has a getter and a setter. The next member is SetIconLocation at 0x6002000e. Everything from 0x60020004 to 0x6002000d is unaccounted for, and that range holds WorkingDirectory, Arguments, Hotkey, ShowCommand, Resolve and GetIconLocation. Target belongs to the second-generation interface itself and starts a new range at 0x60030000, after Save.

Position matters as much as the number. The interface has ComImport, TypeIdentifier and a Guid but no InterfaceType, so .NET treats it as dual and a call on a typed reference goes through the slot given by declaration order. The DispId only serves late-bound calls. For that reason I want every member declared in identifier order. Putting the new ones at the end would read more simply, but each except Target would then occupy a slot that belongs to something else. Marking the interface as dispatch-only would avoid the ordering question, but it would change how every existing member is called, which is more than this need justifies.

SetIconLocation makes a good worked example. Counting accessors from zero, Path takes 0 and 1, Description takes 2 and 3, so SetIconLocation currently lands at 4 and Save at 5, while their identifiers end in 0xe and 0xf, that is 14 and 15. With the range filled, WorkingDirectory takes 4 and 5, Arguments 6 and 7, Hotkey 8 and 9, ShowCommand 10 and 11, Resolve 12 and GetIconLocation 13. SetIconLocation then falls at 14 and Save at 15, matching the numbers they already carry, and Target follows at 16. This is a visible effect for typed callers of those two methods, and a desirable one; late-bound callers see no difference because the identifiers do not move.

From a caller's side, assigning "/background" to link.Arguments does not compile today, because neither Path nor Description helps and there is no such member on this interface. Afterwards it is an ordinary string property marshaled as BSTR, like Path. Setting ShowCommand to 3 and calling Save then asks for a maximised window at launch.

I keep Hotkey, ShowCommand and the Resolve flags as plain int. An enum would read better, but TypeIdentifier makes this interface equivalent to other declarations with the same GUID, and those probably use int; a different signature in an equivalent type is a risk with little return. The doc comments carry the useful values instead. GetIconLocation returns the index and hands the file back through an out string, so both halves of what SetIconLocation writes can be read together.

Existing users should compile as they are. The program has a ShellLinkObject interface that derives from IShellLinkDual2, and it simply inherits the wider surface. If some class implements the interface by hand it would need the new members, which still has to be checked, though for an imported COM interface that is unlikely. Target returns a FolderItem, and what can be done with it depends on that interface's own declaration, which I leave alone. The header comment also says every member is bound by DispId, which is too strong for a dual interface, so I reword it.

A test should create a shortcut in a temporary folder, set arguments, working directory, show command and icon through the typed interface, save it, open it again and compare each value. Checking the icon index and file through GetIconLocation pins down the ordering, since a misplaced slot would show up there first. A second case should read Target and compare its Name with the file the link points to.

@@ -1,8 +1,8 @@
 /*
  * Declares COM interfaces for Shell automation objects: folders, folder items, item collections
- * and shell links. Every member is bound by DispId, strings cross as BSTR and optional arguments
- * as VARIANT. TypeIdentifier makes each interface type-equivalent with any other declaration
- * carrying the same GUID.
+ * and shell links. Every member carries its DispId, strings cross as BSTR, numbers as int and
+ * optional arguments as VARIANT. TypeIdentifier makes each interface type-equivalent with any
+ * other declaration carrying the same GUID.
  */
 namespace Shell32
 {
@@ -72,6 +72,11 @@
         FolderItem Item([Optional, In, MarshalAs(UnmanagedType.Struct)] object index);
     }
 
+    /// <summary>
+    /// A shortcut with all its launch settings. The interface is dual, so a typed call uses the
+    /// member's position: keep every member declared, in DispId order and without gaps.
+    /// Changes reach the shortcut file only when Save is called.
+    /// </summary>
     [ComImport, TypeIdentifier, Guid("317EE249-F12E-11D2-B1E4-00C04F8EEB3E")]
     public interface IShellLinkDual2 : IShellLinkDual
     {
@@ -81,6 +86,33 @@
         [DispId(0x60020002)]
         string Description { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020002)] [param: In, MarshalAs(UnmanagedType.BStr)] set;  }
 
+        [DispId(0x60020004)]
+        string WorkingDirectory { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020004)] [param: In, MarshalAs(UnmanagedType.BStr)] set;  }
+
+        [DispId(0x60020006)]
+        string Arguments { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020006)] [param: In, MarshalAs(UnmanagedType.BStr)] set;  }
+
+        /// <summary>
+        /// The virtual key code is in the low byte and the modifier flags are in the high byte.
+        /// </summary>
+        [DispId(0x60020008)]
+        int Hotkey { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60020008)] [param: In] set;  }
+
+        /// <summary>
+        /// Window state at launch: 1 is normal, 3 is maximized and 7 is minimized.
+        /// </summary>
+        [DispId(0x6002000a)]
+        int ShowCommand { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000a)] get; [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000a)] [param: In] set;  }
+
+        /// <summary>
+        /// Resolve looks for a moved or renamed target and takes the Shell's SLR flags.
+        /// GetIconLocation returns the icon index and passes the icon file back in pbs.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000c)]
+        void Resolve([In] int fFlags);
+        [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000d)]
+        int GetIconLocation([MarshalAs(UnmanagedType.BStr)] out string pbs);
+
         /// <summary>
         /// SetIconLocation takes a BSTR and an int index, and Save takes one optional VARIANT
         /// argument.
@@ -89,5 +121,11 @@
         void SetIconLocation([In, MarshalAs(UnmanagedType.BStr)] string bs, [In] int iIcon);
         [MethodImpl(MethodImplOptions.InternalCall), DispId(0x6002000f)]
         void Save([Optional, In, MarshalAs(UnmanagedType.Struct)] object vWhere);
+
+        /// <summary>
+        /// The item the shortcut points to, as opposed to the shortcut's own FolderItem.
+        /// </summary>
+        [DispId(0x60030000)]
+        FolderItem Target { [MethodImpl(MethodImplOptions.InternalCall), DispId(0x60030000)] [return: MarshalAs(UnmanagedType.Interface)] get;  }
     }
 }
